The tab group test creates its normal and pressed sprites from a null texture. That likely leaves both sprites null, so every sprite check passes no matter what the tabs show. The test should use two distinct, real sprites. It should also check that clicking one tab releases the other.

The tab test builds `normal` and `pressed` with `Sprite.Create(null, ...)`. Sprite.Create needs a texture, and with a null one it most likely yields no sprite. Then `normal` and `pressed` are the same value, null. The `Image` on each tab also starts with a null sprite. So `Assert.Same(pressed, tabs[1].GetComponent<Image>().sprite)` holds even if the click did nothing. Today a broken `UITableImageBtn` that never swaps sprites would pass: pressed is null, the image sprite is null, Same succeeds. With real sprites, the same broken button leaves the image sprite null, and Same against a live `pressed` sprite fails.

The fix stays in the test. I create one small `Texture2D` and cut two different rects from it, so the sprites are separate objects that share a texture. I could make two textures, but one 2×1 texture with rects at x 0 and x 1 is enough and keeps the setup short. Before the tabs use the sprites, I assert that both are non-null and not the same object. If sprite creation ever fails again, the test then stops with a clear message instead of quietly comparing nulls.

With distinct sprites, the existing checks mean something, and one gap becomes visible. After the pointer click on tab 1, the test only looks at tab 1. The test name promises that a click presses a tab and releases the others. The later `InvokeClick` step already expects the released tab to show `normal`. So after the first click I also assert that tab 0 shows `normal`. That is the same release behaviour, checked from the pointer path.

Nothing else in the test changes. The frame run before clicking and the `InvokeClick` checks stay as they are. Only the sprite setup and one extra check after the first click are involved.

@@ -322,7 +322,14 @@
     {
         EngineLoop.Reset();
         var group = Ui<UITableBtnGroup>("Tabs");
-        Sprite normal = Sprite.Create(null, new Rect(0, 0, 1, 1), Vector2.zero), pressed = Sprite.Create(null, new Rect(0, 0, 1, 1), Vector2.zero);
+        // Sprite.Create needs a real texture: from a null one it gives no sprite, and two null
+        // sprites would let every Assert.Same below pass whatever the tabs show.
+        var texture = new Texture2D(2, 1);
+        Sprite normal = Sprite.Create(texture, new Rect(0, 0, 1, 1), Vector2.zero);
+        Sprite pressed = Sprite.Create(texture, new Rect(1, 0, 1, 1), Vector2.zero);
+        Assert.NotNull(normal);
+        Assert.NotNull(pressed);
+        Assert.NotSame(normal, pressed);
         var tabs = new UITableImageBtn[2];
         for (int i = 0; i < 2; ++i)
         {
@@ -337,6 +344,8 @@
 
         ExecuteEvents.Execute(tabs[1].gameObject, new PointerEventData(null), ExecuteEvents.pointerClickHandler);
         Assert.Same(pressed, tabs[1].GetComponent<Image>().sprite);
+        // The same pointer click releases the other tab of the group.
+        Assert.Same(normal, tabs[0].GetComponent<Image>().sprite);
         // A click from code must behave like a pointer click: it presses this tab and releases the
         // other tab of the group.
         tabs[0].InvokeClick();
